The serial/lot grid in FormUretimler can show rows that don't belong to the focused production. Rows from an earlier production stay when no data row is focused, and a production without a work order lists lots stored under work order 0. It should be empty in both cases, so nobody reads the wrong lots.

The lower grid is meant to reflect the production focused in gridViewliste, but two paths break that. When FocusedRowHandle is -1 or below, the whole body is skipped, so gridControlSeriLot keeps whatever it was last bound to. When the production has a null IsEmriId, the expression `uretim.IsEmriId ?? 0` turns "no work order" into the number 0, and the query then filters UretimSeriLot on that number as if it were a real key.

Take a user who focuses a production with IsEmriId 12 and then moves to a group row, whose handle is negative. Today the lots of work order 12 stay on screen; with the new else branch, DataSource becomes null and the grid is empty. For a production whose IsEmriId is null, the query today selects every lot with IsEmriId 0, which has no link to that production. The new check empties the grid and returns before the query is built. A production with IsEmriId 12 still queries with 12 and binds the same list.

I could set DataSource to null once at the top of the method, which would be shorter, but every normal focus change would then bind twice and probably raise extra focus events on gridViewSeriLot. Emptying the grid only in the two cases with nothing to show leaves the normal path alone. Returning inside the using block is safe because the context is still disposed. Changing the fallback from 0 to another number would only swap one invented key for another.

SeriLotListele runs on FocusedRowChanged, so filtering the upper list down to nothing should probably reach the else branch too. Any action that reads the focused row of the serial/lot grid still has to be checked against an empty grid. A test should pin down three steps: a production with a work order shows its lots, a group row then empties the grid, and a production with a null IsEmriId leaves it empty even when lots with IsEmriId 0 exist.

@@ -23,8 +23,8 @@
         {
             #region liste
             int IsEmriId = 0;
-            // A handle of -1 or below means no data row is focused; then nothing is loaded and the
-            // serial/lot grid keeps its earlier rows.
+            // A handle of -1 or below means no data row is focused (a group row, or an empty list);
+            // then nothing is loaded and the serial/lot grid is emptied.
             if (gridViewliste.FocusedRowHandle > -1)
             {
                 int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "UretimId").ToString());
@@ -32,9 +32,14 @@
                 using (var erp = new ErpEntityLibrary.Erp_EntitiyEntities())
                 {
                     var uretim = erp.Uretimler.FirstOrDefault(u => u.UretimId == id);
-                    // A production with a null IsEmriId gives 0, so the query then selects
-                    // serial/lot rows whose IsEmriId is 0.
-                    IsEmriId = uretim.IsEmriId ?? 0;
+                    // A production with a null IsEmriId has no work order and so no serial/lot
+                    // rows of its own; the grid is emptied instead of querying for IsEmriId 0.
+                    if (uretim.IsEmriId == null)
+                    {
+                        gridControlSeriLot.DataSource = null;
+                        return;
+                    }
+                    IsEmriId = uretim.IsEmriId.Value;
                     var liste = from b in erp.UretimSeriLot
                            where b.IsEmriId == IsEmriId
                            select new
@@ -75,6 +80,11 @@
                 }
                 #endregion
             }
+            else
+            {
+                // Rows of the previously focused production must not stay on screen.
+                gridControlSeriLot.DataSource = null;
+            }
 
         }
     }
